When a relay's Closed or Open command carries a Duration, the switch back happens later, in a timer callback. If that delayed switch throws, nothing catches the exception on the timer thread. That can bring down the whole host process, and the audit trail never says which relay was left in the wrong state.

A failed delayed switch should instead appear as an error audit naming the relay, the state it should have reached and the cause, with the timer still cleaned up. An undefined Duration should still be rejected with the same exception type, but the message should identify the relay and command.

A Duration on a relay command splits the work in two. The immediate switch runs inside the command handler, where an exception goes back to whoever raised the command. The delayed switch runs in TaskRelSwitchDurationCallBack or ManualRelSwitchDurationCallBack on a thread-pool thread. Both callbacks unbox the state, call the switch method and then call ResetDurationTimer, with nothing around those calls. If the switch method throws, no caller is there to receive the exception, and .NET by default treats an unhandled exception on a pool thread as fatal to the process.

The second effect is smaller but comes from the same shape. ResetDurationTimer is a plain statement after the switch, so a throw skips it and the spent timer stays in place. If the host does survive through some handler of its own, the relay object is left holding a timer that has already fired. Cleanup should not depend on the switch having worked.

Take relay 4 and a Closed command with a Duration of 2.5. The relay goes to 1 at once and should go to 0 about 2500 ms later. Suppose queuing that 0 throws an exception whose message is "queue unavailable". Under the present lines it leaves the callback unhandled and ResetDurationTimer never runs. Under the new lines the audit trail gets an error reading "Relay 4: the delayed switch to Open failed: queue unavailable", the timer is disposed, and the process carries on. The operator then knows which relay needs attention and which state it missed.

I want the catch in the callbacks and not inside TaskRelSwitch or ManualRelSwitch. The Closed and Open handlers also use the task path for their immediate switch, and a failure there should keep travelling to the command's caller as it does now. Catching lower down would turn a failed command into one that looks successful. Only the callbacks are at the top of a thread, so only they have nobody left to report to. I catch Exception broadly because any type that escapes at that point does the same harm, and the audit carries the exception's message.

I do not want to retry the switch. The delayed command carries the stored retention time of the original command, and sending it again later without a clear rule could switch a relay at a moment nobody asked for. Reporting the failure is the honest outcome. Both callbacks need the same report, so one small private method builds the text and writes it at AuditLevel.Error, and the two paths cannot drift apart in wording. It translates 1 to Closed and 0 to Open, because those are the words an operator knows from the commands.

The undefined Duration check has a related weakness. Both handlers throw an ArgumentException saying "Internal error: The expression has an undefined value." With several relays in a program, that does not tell the reader where to look. For relay 4 and Closed, the new text is "Internal error: The Duration of the Closed command on relay 4 has an undefined value.", and the Open handler says the same with its own name. The exception type and the point where it is thrown stay the same, so code that catches ArgumentException is unaffected. Only something matching the exact wording would notice.

Some edges remain. If AuditMessage itself throws, that exception still escapes the callback, though the finally block is there for the timer; guarding the report with another silent catch would hide too much. A newer command can arm a fresh timer while an old callback is finishing, and ResetDurationTimer may then dispose the newer one. That overlap already exists on the successful path and deserves its own treatment, so I leave it alone.

A test should make the queue call throw from a delayed switch, once for a task context and once for a manual one. It should check that nothing escapes the callback, that exactly one error audit names the relay and target state, and that the timer field is null afterwards. A successful delayed switch should write no such audit. Two further cases should pass an undefined Duration to Closed and to Open, expecting an ArgumentException whose message holds the relay number and the right command name.

@@ -169,7 +169,8 @@
                 {
                     if (eDurationParam.Value.HasValue == false)
                     {
-                        throw new ArgumentException("Internal error: The expression has an undefined value.");
+                        throw new ArgumentException(
+                            string.Format("Internal error: The Duration of the Closed command on relay {0} has an undefined value.", m_RelayID));
                     }
 
                     // For a Duration of 2.5, the relay goes to 1 now and to 0 about 2500 ms later.
@@ -191,7 +192,8 @@
                 {
                     if (eDurationParam.Value.HasValue == false)
                     {
-                        throw new ArgumentException("Internal error: The expression has an undefined value.");
+                        throw new ArgumentException(
+                            string.Format("Internal error: The Duration of the Open command on relay {0} has an undefined value.", m_RelayID));
                     }
                     // The mirror of the "Closed" handler: 0 now, then 1 after the duration.
                     SwitchAfter(eDurationParam.Value.GetValueOrDefault(), 1, args.RunContext.IsManual);                    
@@ -238,13 +240,24 @@
 
             /// <summary>
             /// Runs on a thread-pool thread. It unboxes the state saved by SwitchAfter, sends it
-            /// with the stored retention time, then disposes the timer.
+            /// with the stored retention time, then disposes the timer. A failure is audited here,
+            /// because an exception leaving a pool thread would end the process.
             /// </summary>
             private void TaskRelSwitchDurationCallBack(object stateInfo)
             {
                 int newState = (int)stateInfo;
-                TaskRelSwitch(newState, m_timeStamp);
-                ResetDurationTimer();
+                try
+                {
+                    TaskRelSwitch(newState, m_timeStamp);
+                }
+                catch (Exception ex)
+                {
+                    AuditDelayedSwitchFailure(newState, ex);
+                }
+                finally
+                {
+                    ResetDurationTimer();
+                }
             }
 
             /// <summary>
@@ -253,8 +266,28 @@
             private void ManualRelSwitchDurationCallBack(object stateInfo)
             {
                 int newState = (int)stateInfo;
-                ManualRelSwitch(newState, m_timeStamp);
-                ResetDurationTimer();
+                try
+                {
+                    ManualRelSwitch(newState, m_timeStamp);
+                }
+                catch (Exception ex)
+                {
+                    AuditDelayedSwitchFailure(newState, ex);
+                }
+                finally
+                {
+                    ResetDurationTimer();
+                }
+            }
+
+            /// <summary>
+            /// Writes an error audit naming the relay, the state it did not reach and the cause.
+            /// </summary>
+            private void AuditDelayedSwitchFailure(int newState, Exception ex)
+            {
+                string stateName = (newState == 1) ? "Closed" : "Open";
+                string strMsg = string.Format("Relay {0}: the delayed switch to {1} failed: {2}", m_RelayID, stateName, ex.Message);
+                Device.AuditMessage(AuditLevel.Error, strMsg);
             }
 
             /// <summary>
